The master-detail basic-data client object leaves no trace of what it does, so failures reach the screen without their context. A failed save shows only the server's text. A rejected filter throws without the filter that caused it. A bad numbering result breaks key generation with a bare conversion error. A broken module setup fails on a cast or an index. Support staff need a diagnostic trail with the module code, the query or filter text, the change counts and the key values involved. Exceptions, messages and results must stay exactly as they are today.

The class wraps one basic-data module: it loads the module definition, reads and filters master rows, numbers new keys, saves changes and deletes rows through the business logic object. Every one of these steps either succeeds silently or fails with whatever the lower layer throws or returns. Nothing records which module was involved, what condition went to the server, how many rows came back or which key numbers were handed out. When something goes wrong in the field, the only evidence is a message box or an exception without context.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. A listener can be switched on in configuration without touching the forms. I write the full type name inside one private helper instead of adding a using directive. The file already imports FacPUB, LgcBasWMS and LgcPUB, and I would rather not risk a name clash with anything those namespaces might define. The helper prefixes every line with the module code and uses the class name as the trace category, so one module's entries can be picked out of a shared log. A second private helper turns a change table into counts of Added, Modified and Deleted rows. Both helpers are private, so no caller's surface changes.

The constructor is the first weak spot. The factory result is cast straight to Lgc_Basic_SubBase. A wrong type gives an InvalidCastException that names the type actually returned but not the module code. A null result passes the cast and then fails on GetSingleInfo with a NullReferenceException. Right after that, ds.Tables[0].Rows[0] and ds.Tables[1] index blindly, so a missing module definition shows up as an IndexOutOfRangeException. I keep every one of these failures exactly as it is and only trace before it happens. If the factory result is not a Lgc_Basic_SubBase, I record its full type name, or "null". If the data set is null, has fewer than two tables or has no row in table 0, I record what actually came back. Then the original cast and indexing run unchanged and throw as before. I considered a try/catch with throw; instead. Checking the conditions up front names the exact cause, for example "1 tables, 0 module rows", instead of repeating an exception message.

SelectRecord builds its condition by joining whereList with no separator and sends it with DataLanguage ?? SysParam.SystemLanguage. If the server rejects the condition, the exception carries neither the condition nor the language. I compute both into locals once so the call and the trace use the same values. I wrap only the server call in a try/catch that traces and rethrows with throw;, which keeps the original exception and stack. On success I trace the row count after AcceptChanges, with the language and the condition. Take whereList with a company condition and one " And " entry that narrows the result to three rows. Today nothing is written. With the change one line reads "SelectRecord loaded 3 rows (language …, where "…")" with the joined text inside the quotes. The language in that line is the value really passed. If DataLanguage is an empty string rather than null, the ?? does not fall back, and the trace makes that visible.

FilterRecord assigns the same joined text to mastEditView.RowFilter. The comment there already warns that the entries must be valid DataView expressions as well as SQL. That is exactly where SQL-only syntax breaks, and the resulting exception does not quote the filter. I trace the rejected filter text and rethrow. After a successful assignment I trace how many view rows remain out of the table's rows, so a filter that unexpectedly hides everything shows up as "kept 0 of N rows".

SaveRecord is the most important place. When the business layer returns anything other than "0", the method shows the text in a message box and returns it. Once the box is closed, nobody knows how many rows of which kind were sent. I trace the failure with the change counts from the helper and the result text, and then the message box and the return run as before. On success I trace what was saved. When GetChanges returns null I trace that nothing was sent. The flow stays the same: the null case still falls through to AcceptChanges and the state change to "0". The failure case still returns before either of them.

SetNewKeyValue has two quiet problems. First, an IsISN value outside "1" to "5" leaves the new keys as entered, and nothing says so. An unconfigured module therefore shows up later as duplicate or empty keys on the server. I add a default branch to the first switch that traces this and returns. The return changes no behaviour: for such a value the second switch has no matching case, so the loop would assign nothing anyway. Second, the loop converts maxCode with Convert.ToInt64. For "2", "4" and "5" it first drops SysParam.Company.Length characters without checking that maxCode starts with the company.

After the first switch I trace the numbering inputs: IsISN, maxCode, FormatDigits and the count of new rows. Then I check the number part with long.TryParse and trace when it is not a valid number. For the company rules I also check that maxCode starts with the company prefix, using an ordinal comparison. Take company "C1", IsISN "2", FormatDigits 4 and a maxCode of "X10041". Today the loop strips "X1", parses 41 and silently writes "C10041" and "C10042" for two rows. With the change the same keys are written, but a line warns that maxCode does not start with "C1" and that its first 2 characters are dropped anyway. With IsISN "1" and an empty maxCode, Convert.ToInt64 still throws a FormatException in the loop. The trace before it now says the number part "" is not a valid number. I only warn and do not throw, because changing the exceptions or the keys is outside this task.

The validation is careful about evaluation order. For rules "1" and "3" the conditional picks maxCode and never touches SysParam.Company. The existing key code does not need the company there either, so a null company cannot start failing in my check. For the company rules, a null maxCode or one shorter than the prefix yields a null number part and a warning instead of a Substring exception in my code. The loop then fails exactly as it does today. One edge remains: Convert.ToInt64(null) returns 0 while TryParse rejects null. For rules "1" and "3" a null maxCode gets a warning that the conversion itself would not justify. I accept that, because a null code from the numbering service is worth noting anyway.

DeleteRecord calls row.Delete, sends only the Deleted changes, and on failure rejects the change and throws the server text. The exception does not say which record was refused. I read the key value before Delete, since the current version of a deleted row can no longer be read. I trace it with the result on failure, and trace the key after AcceptChanges on success. The reject, the exception and its message stay the same. CheckData already reads row[KeyFieldName] from the same current row, so reading that column here adds no new assumption. A DBNull key simply becomes an empty string in the text.

I leave the ListChanged handler and the column-change handlers alone. They fire on every edit, and tracing them would flood the log. The state changes are already observable through BaseStateChanged. ExecEspecialOperate2 and CheckData are thin pass-throughs whose results go straight back to the form, so the caller can already see their outcome.

Nothing visible to callers changes. No public member, return value, exception type or message differs. The existing form code that builds the object, hooks its events, filters, deletes, cancels and reads CurrentRow compiles and behaves as before. A test should attach a listener to Trace.Listeners and check four things. A failing SaveRecord still returns the server text and leaves the rows Added or Modified, and it now writes a line with the change counts. An invalid RowFilter still throws the same exception type and writes the filter text. An IsISN of "9" leaves a typed key untouched and writes the no-rule line. A company-rule maxCode without the prefix still produces the same keys as today, plus the warning.

@@ -92,11 +92,21 @@
         public Fac_Basic_2Table(string moduleCode)
         {
             this.moduleCode = moduleCode;
-            // The factory result must be a Lgc_Basic_SubBase, or the cast throws.
-            lgcSingle = (Lgc_Basic_SubBase)LgcBasWmsFactory.Factory(moduleCode);
+            // The factory result must be a Lgc_Basic_SubBase, or the cast throws. A wrong or
+            // missing result is traced with its type before the cast.
+            object lgc = LgcBasWmsFactory.Factory(moduleCode);
+            if (!(lgc is Lgc_Basic_SubBase))
+            {
+                WriteTrace("The factory returned " + (lgc == null ? "null" : lgc.GetType().FullName) + " instead of a Lgc_Basic_SubBase.");
+            }
+            lgcSingle = (Lgc_Basic_SubBase)lgc;
             DataSet ds = lgcSingle.GetSingleInfo(SysParam.ConnectionString, SysParam.SystemLanguage, moduleCode);
             // Table 0 must hold at least one row, the module definition. Table 1 holds the field
-            // definitions.
+            // definitions. A short result is traced before the indexing below throws.
+            if (ds == null || ds.Tables.Count < 2 || ds.Tables[0].Rows.Count == 0)
+            {
+                WriteTrace("GetSingleInfo returned " + (ds == null ? "no data set" : ds.Tables.Count + " tables, " + (ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0) + " module rows") + "; the module definition is missing.");
+            }
             singleInfo = ds.Tables[0].Rows[0];
             fieldInfoTable = ds.Tables[1];
 
@@ -221,13 +231,25 @@
         public void SelectRecord()
         {
             // DataLanguage is used when set, otherwise the system language.
-            DataTable dt = lgcSingle.SelectRecord(SysParam.ConnectionString, DataLanguage ?? SysParam.SystemLanguage, moduleCode, string.Join("", whereList)).Tables[0];
+            string language = DataLanguage ?? SysParam.SystemLanguage;
+            string where = string.Join("", whereList);
+            DataTable dt;
+            try
+            {
+                dt = lgcSingle.SelectRecord(SysParam.ConnectionString, language, moduleCode, where).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("SelectRecord failed (language " + language + ", where \"" + where + "\"): " + ex.Message);
+                throw;
+            }
             // The rows are cleared and merged into the same table object, so the bindings survive.
             // AcceptChanges then marks the loaded rows unchanged, so they are not sent back on
             // save.
             mastEditTable.Clear();
             mastEditTable.Merge(dt);
             mastEditTable.AcceptChanges();
+            WriteTrace("SelectRecord loaded " + mastEditTable.Rows.Count + " rows (language " + language + ", where \"" + where + "\").");
         }
 
         /// <summary>
@@ -236,8 +258,18 @@
         public void FilterRecord()
         {
             // RowFilter uses DataView expression syntax, so whereList entries must be valid there
-            // as well as in SQL.
-            mastEditView.RowFilter = string.Join("", whereList);
+            // as well as in SQL. A rejected filter is traced with its text before it is rethrown.
+            string filter = string.Join("", whereList);
+            try
+            {
+                mastEditView.RowFilter = filter;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("FilterRecord rejected filter \"" + filter + "\": " + ex.Message);
+                throw;
+            }
+            WriteTrace("FilterRecord kept " + mastEditView.Count + " of " + mastEditTable.Rows.Count + " rows.");
         }
 
         /// <summary>
@@ -294,9 +326,15 @@
                 // correct the data and save again.
                 if (result != "0")
                 {
+                    WriteTrace("SaveRecord failed (" + DescribeChanges(changes) + "): " + result);
                     CommonCls.HKMessageBox.Show(result);
                     return result;
                 }
+                WriteTrace("SaveRecord saved " + DescribeChanges(changes) + ".");
+            }
+            else
+            {
+                WriteTrace("SaveRecord: no pending changes, nothing sent.");
             }
             // Changes are accepted only after the server accepts them. A failed save leaves rows
             // Added or Modified.
@@ -337,6 +375,25 @@
                 case "5":
                     maxCode = Wordbook.GetMaxCodeByCompany(SysParam.Company, tableName, KeyFieldName, iFD);
                     break;
+                default:
+                    // No numbering rule: the keys stay as entered, which is only traced here.
+                    WriteTrace("SetNewKeyValue: IsISN \"" + isISN + "\" has no numbering rule, " + rows.Length + " new keys left as entered.");
+                    return;
+            }
+            WriteTrace("SetNewKeyValue: IsISN " + isISN + ", maxCode \"" + maxCode + "\", FormatDigits " + iFD + ", " + rows.Length + " new rows.");
+            // The number part is checked only to trace a bad code; the loop below still converts
+            // it and fails or succeeds exactly as before.
+            bool companyRule = isISN != "1" && isISN != "3";
+            string numberText = !companyRule ? maxCode
+                : (maxCode == null || maxCode.Length < SysParam.Company.Length ? null : maxCode.Substring(SysParam.Company.Length));
+            long firstNumber;
+            if (!long.TryParse(numberText, out firstNumber))
+            {
+                WriteTrace("SetNewKeyValue: the number part \"" + numberText + "\" of maxCode is not a valid number.");
+            }
+            else if (companyRule && !maxCode.StartsWith(SysParam.Company, StringComparison.Ordinal))
+            {
+                WriteTrace("SetNewKeyValue: maxCode \"" + maxCode + "\" does not start with company \"" + SysParam.Company + "\"; its first " + SysParam.Company.Length + " characters are dropped anyway.");
             }
             // maxCode is the code for the first new row. Each following row adds its index, so n
             // rows get maxCode, maxCode+1, and so on.
@@ -369,6 +426,9 @@
         {
             // A current row is required.
             DataRow row = CurrentRow.Row;
+            // The key is read before Delete, because a deleted row's current values can no longer
+            // be read. It is used only for tracing.
+            string keyValue = row[KeyFieldName].ToString();
             // Only Deleted rows are sent, so other pending edits in the table are not saved here.
             row.Delete();
             string result = lgcSingle.SaveRecord(SysParam.ConnectionString, SysParam.SystemLanguage, moduleCode, mastEditTable.GetChanges(DataRowState.Deleted));
@@ -376,11 +436,13 @@
             {
                 // On failure the row returns to its earlier state before the error is thrown to
                 // the caller.
+                WriteTrace("DeleteRecord failed for key \"" + keyValue + "\": " + result);
                 row.RejectChanges();
                 throw new Exception(result);
             }
             // Accepting the change removes the deleted row from the table for good.
             row.AcceptChanges();
+            WriteTrace("DeleteRecord deleted key \"" + keyValue + "\".");
         }
 
         /// <summary>
@@ -445,6 +507,40 @@
         }
         #endregion
 
+        #region 诊断
+        /// <summary>
+        /// 写诊断信息（System.Diagnostics.Trace），每条以模块代码开头
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[" + moduleCode + "] " + message, "Fac_Basic_2Table");
+        }
+
+        /// <summary>
+        /// 变动表各状态的行数，如 "Added=1, Modified=2, Deleted=0"
+        /// </summary>
+        private static string DescribeChanges(DataTable changes)
+        {
+            int added = 0, modified = 0, deleted = 0;
+            foreach (DataRow row in changes.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        added++;
+                        break;
+                    case DataRowState.Modified:
+                        modified++;
+                        break;
+                    case DataRowState.Deleted:
+                        deleted++;
+                        break;
+                }
+            }
+            return "Added=" + added + ", Modified=" + modified + ", Deleted=" + deleted;
+        }
+        #endregion
+
         #region 扩展操作
         /// <summary>
         /// 执行模块的扩展操作（业务逻辑层 LgcBasic_模块 的 ExecEspecialOperate2）
